When a launcher that a test starts as a child process does not finish within its 30 seconds, the test fails with no word on which launch it was, and the process stays running afterwards, where it can still touch the data folder that later tests share. An overdue launcher should be ended before the test fails, and the failure should say how it was started.

Run starts the launcher, waits up to 30000 milliseconds and passes the result of WaitForExit straight to Assert.True. When the wait gives up, the assertion throws, and the using block disposes the Process object. Disposing only releases the handle and does not end the child. A launcher sitting on an unexpected prompt therefore outlives the test that started it. Because child launchers work in the common DataPath, a leftover one can hold or change files there while another test is checking them, so one hang can turn into a second failure that looks unrelated. The assertion also carries no message, so it says only that true was expected.

The corrupt database test already deals with this for its own child: it reads HasExited, kills the process if it is still running, and only then asserts. That is the behaviour Run lacks, so I put it in one small helper, Stop, and use it in both places. Raising the time limit would only delay the same outcome. Killing inside Run alone would leave two copies of the same step. Stop returns whether the process was still running, because the corrupt database test needs exactly that answer for its waiting flag.

Kill only requests the end of the process, so Stop then waits up to five seconds for it to be gone. This also helps the corrupt database test, which looks at files in DataPath immediately afterwards. The wait has a limit so that the cleanup cannot itself hang a test. Stop ends the launcher only; a program that the launcher had itself started would carry on, and I leave that alone.

One case needs care: the launcher may exit by itself just after the 30 seconds run out. Stop then finds HasExited true and kills nothing, but the test must still fail, since the limit was missed. So Run keeps the result of WaitForExit in finished and asserts on that, not on what Stop returns. The check stays as strict as it is now, and a launcher that ends in time still gives its ExitCode as before.

Take a launcher started with -mv that stops at a dialog. Under the present lines WaitForExit gives false, the test fails without a message, and the process remains. Under the new lines it is killed first, and the failure reads "the launcher started with -mv had not exited after 30 seconds". With an empty args array the text says "no arguments", so the sentence does not end up with a hole in it. I add no test for the overdue path, because it would cost a full 30 seconds on every run. The corrupt database test exercises Stop on a live process each time, and its assertion on waiting pins down the return value.

@@ -227,13 +227,32 @@
         }
 
         /// <summary>
-        /// Waits at most 30 seconds and fails the test if the launcher has not exited by then.
+        /// Ends a launcher that is still running and returns whether it was. Kill does not wait, so
+        /// up to five seconds are allowed for the process to be gone before the caller looks at the
+        /// shared DataPath.
+        /// </summary>
+        static bool Stop(Process p)
+        {
+            if (p.HasExited) return false;
+            p.Kill();
+            p.WaitForExit(5000);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits at most 30 seconds. A launcher that has not exited by then is stopped, so it cannot
+        /// disturb later tests, and the test fails naming the arguments it was started with.
         /// </summary>
         static int Run(string prog, params string[] args)
         {
             using (Process p = Start(prog, args))
             {
-                Assert.True(p.WaitForExit(30000));
+                // The test fails on a missed limit even if the launcher exits by itself just
+                // before Stop looks at it.
+                bool finished = p.WaitForExit(30000);
+                if (!finished) Stop(p);
+                string started = args.Length == 0 ? "no arguments" : string.Join(" ", args);
+                Assert.True(finished, "the launcher started with " + started + " had not exited after 30 seconds");
                 return p.ExitCode;
             }
         }
@@ -332,8 +351,7 @@
                 System.Threading.Thread.Sleep(500);
                 // A launcher still running is waiting on a prompt; it is killed before the
                 // assertions so the test cannot hang.
-                bool waiting = !p.HasExited;
-                if (waiting) p.Kill();
+                bool waiting = Stop(p);
                 Assert.False(File.Exists(zlib));
                 Assert.False(File.Exists(Path.Combine(DataPath, "maindemo.mdb")));
                 Assert.True(waiting, "the launcher waits on the corrupt database prompt");
